The looping sub-menu debug view can only ever show the first main menu, and it opens its strip just once. DECIDE and CANCEL do nothing, so loops with other item counts cannot be checked. Turning the component off and on also puts the selection back to the first item while the strip still shows the old one.

DECIDE should go to the next main menu that has items and CANCEL to the previous one, wrapping at the ends. Each menu should keep its selection while the view stays enabled. Enabling it again should visibly return every menu to its first item.

This component exists to exercise a looping strip, and what makes such a loop interesting is how it behaves with different item counts. Everything here reads MenuSubTbl.subMenuTbl[m_mainMenuCursor], yet m_mainMenuCursor is a private int that starts at 0, and nothing I find in this class moves it. The handlers for CmnInput.BUTTON.CANCEL and CmnInput.BUTTON.DECIDE are there, but their bodies are empty. So the view polls two buttons, ignores both, and covers only entry 0 of the table.

The second fault has the same root. SetOpen creates the cursors once in Start, as the header comment says, while OnEnable sets m_subMenuCursor to 0 every time. On the first enable the two agree. On a later one the number goes back to 0 and nothing redraws the strip, so the picture and the selection disagree until the stick is next pressed.

Take an entry with five items and a selection moved down to 2. Under the present lines, disabling and enabling again leaves m_subMenuCursor at 0 while the centre still shows item 2. Once enabling reopens the strip, the centre asks GetType for location 0 and gets 0, the top cursor at -3 wraps to 2, and the bottom one at 3 stays 3. That is exactly the first opening.

Both needs come down to one missing ability: opening the strip again on the cursors that already exist. I therefore want SetOpen to be repeatable. When m_subCursorList has no cursor for index i yet, it goes through AddSubCursor as now; otherwise it calls SetOpen on the cursor already held, with the new sprite name, the same location, the same centre flag and a delay of i*SUB_CURSOR_DELAY, so the reopening is staggered too.

The alternative is to destroy the seven objects and instantiate new ones for each page. I prefer reuse because Unity's Destroy only takes effect at the end of the frame, so for a moment the root would hold both sets. A test already finds SubRoot under the MenuLoopDebug object, and a steady set of seven children is the friendlier thing to look at there. Reuse does assume that MenuSubCursor accepts a second SetOpen, possibly while a move is still running. It probably does, but that still has to be checked in the running scene.

Reopening straight from OnEnable is tempting and wrong. The debug scene adds the component first and only then assigns m_trSubRoot and m_subCursorPrefab, so the first OnEnable probably runs before either is set. On a later enable the child cursors may not be active yet when the parent's OnEnable runs, which matters if they start coroutines. So OnEnable only raises m_isOpenRequest. The first SetOpen lowers it, and on later enables Update sees it and opens the strip before handling any input.

For the buttons, DECIDE as next and CANCEL as previous is the natural reading, and it uses the two inputs that are already polled here. I would not reach for left and right on the stick, because I would be guessing at what the base class offers. If both buttons go down in one frame, the step adds up to 0 and the view stays where it is.

The button check has to sit near the top of UpdateSubMenu, right after updateJoystickKey(), and not at the bottom where the empty handlers are. At the bottom, a stick press in the same frame would already have started a scroll that the page change then overrides. The local max is also read at the start of the method for the old menu, so carrying on after a page change would wrap the new selection against the wrong count. When the page really changes, the method returns and that frame's stick input is dropped; when there is nowhere to go, the stick works as usual.

Paging brings in a hazard that entry 0 alone may never have shown. GetType wraps with loops that add or subtract max, and its own comment says they assume max is at least 1. With max at 0, location -3 gives -3, and adding 0 never ends the while loop, so the application would hang. A main menu without sub-items is quite plausible, so ChangeMainMenu has to step past such entries. I keep that check where the choice is made, because an empty strip has no sprite to show anyway. Entry 0 is still opened unchecked, and the comment in GetType should say so.

Suppose three entries with 5, 0 and 4 items. Today DECIDE on the first does nothing. With the new behaviour the step from 0 tries 1, finds no items, then lands on 2 and opens it with selection 0: the top cursor shows item 1 and the bottom one item 3. CANCEL from the first entry computes (0 - 1 + 3) % 3, which is also 2, so the wrap works backwards as well. The search tries each other entry at most once, so with a single usable menu it returns false and nothing reopens.

Keeping the selection per menu is worth a small array. Comparing two tables means flipping between them, and losing the place each time would make that tedious. m_subCursorMemory holds one index per main menu, is written at the end of every UpdateSubMenu that does not change page, and is read by SetOpen. If the five-item menu sits at 2 and the user pages away and back, the centre shows 2 again, the top cursor wraps from -1 to 4 and the bottom one from 5 to 0. OnEnable allocates the array afresh, which puts every menu back to its first item, in keeping with the reset it already does. The main menu in view stays put across that, since only the selections are meant to reset.

The number of main menus comes from the table itself, so there is no constant to maintain. I read it through ICollection, which covers an array and a List alike, and that needs System.Collections imported. The header comment also has to change, because cursor creation stops being the whole story of SetOpen, and so does the comment that describes the opening layout only for a selection of 0.

Two side effects are worth knowing. The "Open." line is logged on every opening, so it appears once per page change and once per re-enable; I think that is right, since each of those is an opening. And a value written to m_subMenuCursor from outside straight after a re-enable is replaced when the strip reopens, just as the first opening already overwrites it with 0.

A test should pin the first opening as it is: seven cursors under the root and selection 0. Then it should scroll, disable, enable, let a frame pass, and check that the centre sprite matches item 0 and that there are still seven children. For paging it should cover both directions, the wrap at each end, an entry with no items being passed over, both buttons in one frame, and a selection surviving a trip to another menu and back.

@@ -2,10 +2,13 @@
  * Builds a vertical loop of seven sub-menu cursors from a prefab and scrolls it with joystick up
  * and down. Each cursor has a location from -3 to 3 around the centre. GetType turns location plus
  * m_subMenuCursor into a sprite index, wrapped into the current table entry's item count, so the
- * list loops without end. SetOpen creates the cursors once in Start, and UpdateSubMenu then moves
- * the selection and re-targets every cursor.
+ * list loops without end. The first SetOpen creates the cursors, later ones refill the same seven.
+ * UpdateSubMenu moves the selection and re-targets every cursor. DECIDE and CANCEL page to the
+ * next and previous main menu that has items. Each main menu keeps its own selection until the
+ * component is enabled again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MenuLoopDebug : MenuBase {
@@ -14,6 +17,12 @@
 	
 	private int			m_mainMenuCursor;
 	public int			m_subMenuCursor;
+	
+	// メインメニューごとのサブメニュー選択位置.
+	private int[]		m_subCursorMemory;
+	
+	// 次のUpdateで開き直すかどうか.
+	private bool		m_isOpenRequest;
 	
 	// Prefabから生成したUI(カーソル含む).
 	public GameObject	m_subCursorPrefab;
@@ -34,6 +43,11 @@
 	}
 	
 	void OnEnable () {
+		// 選択位置はすべて先頭に戻す.
+		m_subCursorMemory = new int[GetMainMenuCount()];
+		// The child cursors may not be active yet, so only ask for the opening here. Start
+		// serves the first request, Update the later ones.
+		m_isOpenRequest = true;
 		m_subMenuCursor = 0;
 	}
 
@@ -44,6 +58,10 @@
 	
 	// Update is called once per frame.
 	void Update () {
+		// 有効化し直されたら、入力より先に開き直す.
+		if( m_isOpenRequest ){
+			SetOpen();
+		}
 		UpdateSubMenu();
 	}
 	
@@ -54,17 +72,25 @@
 	private void SetOpen(){
 	
 		// サブメニューのリストアップ.
-		// メインメニューが選択されたら.
-		m_subMenuCursor = 0;
+		// メインメニューが選択されたら、覚えておいた位置から.
+		m_isOpenRequest = false;
+		m_subMenuCursor = m_subCursorMemory[m_mainMenuCursor];
 		for( int i=0; i<SUB_CURSOR_MAX; i++ ){
 			// 表示の場所.
 			int loc  = i - SUB_CURSOR_CENTER;
-			// With m_subMenuCursor at 0, location loc shows item loc wrapped into range, so the
-			// top cursor shows the item three places before the first.
+			// Location loc shows the item loc places from the selection, wrapped into range, so
+			// the top cursor shows the item three places before the selected one.
 			int type = GetType(loc);
-
-			// サブメニューのUI.
-			AddSubCursor( MenuSubTbl.subMenuTbl[m_mainMenuCursor].sprNames[type], loc, (i==SUB_CURSOR_CENTER) );
+			string sprName  = MenuSubTbl.subMenuTbl[m_mainMenuCursor].sprNames[type];
+			bool   isActive = (i==SUB_CURSOR_CENTER);
+
+			// サブメニューのUI. 生成は初回だけで、以降は使い回す.
+			if( i >= m_subCursorList.Count ){
+				AddSubCursor( sprName, loc, isActive );
+			}
+			else{
+				m_subCursorList[i].SetOpen( sprName, loc, isActive, i*SUB_CURSOR_DELAY );
+			}
 		}
 		
 		Log.Info("Open.");
@@ -75,6 +101,15 @@
 		int		max   = MenuSubTbl.subMenuTbl[m_mainMenuCursor].max;
 	
 		updateJoystickKey();
+
+		// 決定で次、キャンセルで前のメインメニューへ. 同時押しなら動かない.
+		int		page  = 0;
+		if( CmnInput.GetButtonDown( CmnInput.BUTTON.DECIDE ) ) page++;
+		if( CmnInput.GetButtonDown( CmnInput.BUTTON.CANCEL ) ) page--;
+		// After a page change max is stale, so the stick is ignored for this frame.
+		if( page != 0 && ChangeMainMenu( page ) ){
+			return;
+		}
 
 		// ↑キー.
 		if( getPressJoystickKeyUp() ){
@@ -110,12 +145,33 @@
 			}
 		}
 		
-		// キャンセル.
-		if( CmnInput.GetButtonDown( CmnInput.BUTTON.CANCEL ) ){
-		}
-		// 決定.
-		if( CmnInput.GetButtonDown( CmnInput.BUTTON.DECIDE ) ){
-		}
+		// 戻ってきた時のために選択位置を覚えておく.
+		m_subCursorMemory[m_mainMenuCursor] = m_subMenuCursor;
+	}
+	
+	//--------------------------------------------------------
+	//	メインメニュー.
+	//--------------------------------------------------------
+	// メインメニュー数.
+	private int GetMainMenuCount(){
+		return ((ICollection)MenuSubTbl.subMenuTbl).Count;
+	}
+	
+	// _step(1か-1)の方向で、項目のある次のメインメニューを開く. 他に無ければfalse.
+	private bool ChangeMainMenu( int _step ){
+		int count = GetMainMenuCount();
+		int next  = m_mainMenuCursor;
+		// Tries every other main menu at most once.
+		for( int i=1; i<count; i++ ){
+			next = (next + _step + count) % count;
+			// GetType never ends for an entry without items, so such entries are passed over.
+			if( MenuSubTbl.subMenuTbl[next].max > 0 ){
+				m_mainMenuCursor = next;
+				SetOpen();
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	//--------------------------------------------------------
@@ -138,7 +194,8 @@
 		// 要素数分かならずスライドする.
 		int max = MenuSubTbl.subMenuTbl[m_mainMenuCursor].max;
 		// With max 5 and cursor 0, loc -3 gives -3, which wraps to 2, and loc 3 stays 3. Both
-		// loops assume max is at least 1.
+		// loops assume max is at least 1. ChangeMainMenu passes over entries without items, but
+		// entry 0, which opens first, is not checked.
 		int type = _loc + m_subMenuCursor;
 		while(type < 0) type += max;
 		for( ; type >= max; type-=max){}
